A caller that sends the caster travelling with HeroMover has no way to learn how the trip finished. Arriving, running into a wall, running out of time and being cut off all end in silence, so a spell that wants to act on landing can only guess from the time it allowed. Let a caller optionally ask to be told, exactly once per started trip, when it ends and which of these happened, including when a newer trip takes over. It should be possible to start the next trip from that notice. Existing calls must keep working as they are.

Begin is fire and forget. It sets up the trip and returns nothing, and from then on every outcome runs through a few exits in FixedUpdate. Arrival, a stuck body, an expired clock and a dead pawn all call the same Stop, which sets the final velocity and destroys the component. A kinematic body destroys it directly. The mover knows at each exit exactly why it is leaving, and throws that knowledge away.

That matters to the spells that use it. All Might's spells start one trip towards a mid point and another towards a landing point, each with a time budget worked out beforehand. Anything meant to happen on touchdown has to be tied to such a budget, which is only an upper bound. If the caster meets a wall early, or lands early, the budget says nothing about it.

I settle on an optional callback as the last parameter of Begin, taking a small enum nested in the class. The alternative is a public property that callers poll, but the component destroys itself when the trip ends, so a poller would find it gone just when the answer becomes interesting. A plain bool for arrived or not is too thin as well: being blocked by a wall may well deserve an impact effect, while being replaced by a newer trip almost certainly does not. With a null default, existing calls compile unchanged and ask for nothing.

The reasons follow the exits. Arrived belongs to the distance check, Blocked to the stuck timer, and TimedOut to the clock. Interrupted covers a missing pawn or body, death, and a body that something else has made kinematic. Replaced is for a Begin on a pawn already travelling, since that call reuses the same component and would otherwise overwrite the first caller's callback without a word. I take the old callback out before storing the new one and report it last, when the new trip is fully set up.

The clock needs some care. It is tested before the distance, so a caster who is already at his target when the time runs out would be called timed out. Take a trip whose time is up with 0.3 m left: today it goes into Stop like every other ending. With the new check, 0.3 is under the 0.5 m arrival radius, so the caller hears Arrived. With 2 m left the caller hears TimedOut. The velocity set by Stop is the same either way. Since two checks now rely on that radius, I give it a name so they cannot drift apart.

A blocked trip is the other telling case. Suppose a caster is allowed 3 s and meets a wall after 0.5 s. His movement per step falls below the threshold, stuckFor climbs past 0.2, and Stop runs at roughly 0.7 s. Under the present lines the caller learns nothing and, if it waits for the budget, acts more than two seconds late. With the callback it receives Blocked in that same physics step. If the body is made kinematic instead, the mover still leaves without touching the velocity, and the caller hears Interrupted.

Exactly once is the part that is easy to get wrong. Destroy only takes effect at the end of the frame, and a slow frame can hold several physics steps, so FixedUpdate may run again after Stop. Clearing the callback before invoking it prevents a second report, and disabling the component prevents the extra steps altogether. An OnDestroy handler covers the remaining way out, where the pawn or the component is destroyed from elsewhere in mid trip: whatever callback is still held is told Interrupted. A caller has to be ready for that to arrive while the pawn itself is going away.

Starting the next trip from the callback meets the same deferred destruction. If Destroy were requested first, Begin would find the doomed component, configure it, and lose the new trip at the end of the frame. So I disable first, report second, and destroy only if the component is still disabled afterwards; Begin sets enabled to true, which is precisely the signal needed. A Begin made from other code later in the same frame, after the destruction has been requested, still has the old limitation, but its callback at least hears Interrupted.

A callback is foreign code running inside the mover, so an exception from it must not skip the cleanup. I catch it and hand it to Unity's exception log, because swallowing it would hide a spell's bug. One more boundary is worth stating beside the method: when Begin returns early because the pawn is null or not local, no trip starts and nothing is reported.

Tests should pin one report for each reason, the 0.3 m and 2 m timeouts, and no second report when several physics steps share a frame. They should also start a second trip from an Arrived callback and check that it survives into the next frame, and start one trip over another and check that the first hears Replaced while the second stays silent until its own end. A call without a callback should finish with the same end velocity as before.

@@ -13,6 +13,19 @@
     /// </summary>
     internal class HeroMover : MonoBehaviour
     {
+        /// <summary>How a trip came to its end.</summary>
+        public enum Ending
+        {
+            Arrived,       // within reach of the target
+            Blocked,       // stopped getting anywhere
+            TimedOut,      // still on the way when the time ran out
+            Replaced,      // Begin was called again while he was travelling
+            Interrupted    // died, lost his body, or something else took hold of it
+        }
+
+        private const float ArriveWithin = 0.5f;
+
+        private Action<Ending> onEnd;
         private Pawn pawn;
         private Rigidbody body;
         private ControllerMovementComponent movement;
@@ -23,7 +36,12 @@
         private Vector3 lastPos;
         private Vector3 endPush;
 
-        public static void Begin(Pawn pawn, Vector3 target, float speed, float maxTime, Vector3 endPush = default(Vector3))
+        /// <summary>
+        /// Starts a trip, or retargets the one under way. onEnd, if given, is called once when this trip
+        /// ends, and may call Begin for the next one. If no trip starts (not the local pawn) it is never called.
+        /// </summary>
+        public static void Begin(Pawn pawn, Vector3 target, float speed, float maxTime, Vector3 endPush = default(Vector3),
+            Action<Ending> onEnd = null)
         {
             if (pawn == null || !pawn.isLocalPlayer) return;   // the body is his own; the server's copy follows it
             // Calling Begin again on a pawn already travelling retargets the same component.
@@ -43,9 +61,13 @@
             // no damage while he travels, and for a moment after
             if (pawn.Hurtbox != null) pawn.Hurtbox.InvulnerableTime = Mathf.Max(pawn.Hurtbox.InvulnerableTime,
                 Time.time + Mathf.Clamp(maxTime, 0.1f, 5f) + 1f);
+            // The trip this one takes over from is told last, when the new one is fully set up.
+            Action<Ending> replaced = m.onEnd;
+            m.onEnd = onEnd;
+            Report(replaced, Ending.Replaced);
         }
 
-        private void Stop()
+        private void Stop(Ending how)
         {
             try
             {
@@ -55,25 +77,58 @@
                 if (movement != null) movement._goalVel = new Vector3(endPush.x, 0f, endPush.z);
             }
             catch (Exception) { }
-            UnityEngine.Object.Destroy(this);
+            Finish(how);
+        }
+
+        private void Finish(Ending how)
+        {
+            Action<Ending> told = onEnd;
+            onEnd = null;
+            // Destroy waits for the end of the frame; switched off, no further physics step runs until then.
+            enabled = false;
+            Report(told, how);
+            // If the callback began another trip, Begin has switched the component on again.
+            if (!enabled) UnityEngine.Object.Destroy(this);
+        }
+
+        private void OnDestroy()
+        {
+            // Only a trip cut off from outside still has someone to tell here.
+            Action<Ending> told = onEnd;
+            onEnd = null;
+            Report(told, Ending.Interrupted);
+        }
+
+        private static void Report(Action<Ending> told, Ending how)
+        {
+            if (told == null) return;
+            try { told(how); }
+            catch (Exception e) { UnityEngine.Debug.LogException(e); }
         }
 
         private void FixedUpdate()
         {
-            if (pawn == null || body == null || pawn.IsDead || Time.time >= until) { Stop(); return; }
+            if (pawn == null || body == null || pawn.IsDead) { Stop(Ending.Interrupted); return; }
+            if (Time.time >= until)
+            {
+                // He may have got there in the very last step.
+                bool there = (target - body.position).magnitude < ArriveWithin;
+                Stop(there ? Ending.Arrived : Ending.TimedOut);
+                return;
+            }
             // A kinematic body is being driven by something else, so the mover leaves without
             // applying the end push.
-            if (body.isKinematic) { UnityEngine.Object.Destroy(this); return; }
+            if (body.isKinematic) { Finish(Ending.Interrupted); return; }
             Vector3 pos = body.position;
             Vector3 to = target - pos;
             float left = to.magnitude;
             // Arrival within 0.5 m counts as reached.
-            if (left < 0.5f) { Stop(); return; }
+            if (left < ArriveWithin) { Stop(Ending.Arrived); return; }
             // Moving less than 0.02 m in a physics step counts as stuck. With a 0.02 s step, the
             // 0.2 s limit below is ten steps.
             if ((pos - lastPos).sqrMagnitude < 0.0004f) stuckFor += Time.fixedDeltaTime; else stuckFor = 0f;
             lastPos = pos;
-            if (stuckFor > 0.2f) { Stop(); return; }   // it has met a wall, or the floor it was walking
+            if (stuckFor > 0.2f) { Stop(Ending.Blocked); return; }   // it has met a wall, or the floor it was walking
             // The last step is capped so it lands on the target instead of passing it. For
             // example, at 30 m/s with a 0.02 s step and 0.55 m left, the speed becomes 27.5 m/s.
             Vector3 v = to / left * Mathf.Min(speed, left / Time.fixedDeltaTime);
